ProductFamilyDrilldownBuilder forgets the chosen printer and industry as soon as another product family is selected. Someone who only looks at a second family and returns to the first has to pick both again, and if they miss it the record goes out without them. Each family should keep its own choices and show them again on return, also when the family is reached through a printer search. Only the current family's choices may appear in the query segment. Since leaving and returning no longer empties the choices, callers need a ClearChoices() method that drops them for every family.

The loss happens in SelectProductFamily. When the family passed in differs from SelectedProductFamily, the method sets SelectedIndustry and SelectedPrinter to null and then moves on to the new family. Nothing keeps the old builders, so coming back to the first family is just another switch, and it clears again. The comment there gives the reason: the choices and their keys belong to one family.

That reason is sound, but it only justifies not sending one family's choices under another family. It does not justify destroying them. A printer builder made with the first family's PrinterKey must stay out of the segment while the second family is current, yet it is still the right answer once the first family is current again. So what I want is to set choices aside on a switch, not to throw them away.

Take a first family that lists the printer XABC-1 and the industry Retail, and a second family. I select both in the first, switch to the second, and switch back. Under the present lines SelectedPrinter and SelectedIndustry are both null at the end, because the second switch clears just as the first one did. Under the new lines both are null while the second family is current, and after the return they hold XABC-1 and Retail again, in the same builders and so under the same field keys.

The shape I settle on is a small private class holding one family's industry and printer, a dictionary from ProductFamily to that class, and a field pointing at the set currently in use. SelectedIndustry and SelectedPrinter become read-only views of that field. Switching family then comes down to pointing the field at another set. The alternative is to leave the two properties as stored values and copy them out and in around each switch, but that gives every choice two homes, and any later method that forgets one of the copies brings the loss back.

I keep the builders themselves and not only their text. A StringQueryBuilder here is created from the family's IndustryKey or PrinterKey, so the instance already carries the right field, and bringing it back needs no second trip through SelectPrinter or SelectIndustry. It also means that a caller who holds on to a builder finds the same object after a return.

GetQuerySegment needs care, because it hands the whole object to ZohoApiUtilities.ConcatQueryStringFromProperties, which by its name works from properties. For that reason the dictionary and the current set are private fields, and the holder class is not a query value. The two Selected properties keep their names, their type and their relative order, and they now answer only for the current family. Losing the private setters should make no difference to the reflection, since SelectedProductFamilyBuilder, right beside them, has only a getter and is covered already.

The printer search deserves its own thought. SelectProductFamilyFromPrinter first calls SelectProductFamily and then SelectPrinter. Its comment explains the order partly by saying that a switch clears the printer, and that stops being true. The order still matters for another reason: SelectPrinter checks the selected family's list and now also stores the printer with that family. In the wrong order the printer would be refused, or would land with the family being left.

The second example follows that path. Retail is chosen in the first family, the second family is then selected, and the search is called with abc, which finds XABC-1 in the first family, assuming no earlier listed printer contains abc. Under the present lines the result is the printer XABC-1 and a null industry. Under the new lines it is XABC-1 together with Retail. If the first family had a different printer stored, the switch brings it back for a moment and SelectPrinter replaces it at once, so the search result always wins.

Restoring has one side effect on callers. Today, leaving a family and returning to it is a way to empty the printer and industry, and that route disappears. SelectPrinter with null is not a dependable substitute, since a listed set of printers probably does not contain null and the call would then return false. So the class needs an explicit ClearChoices, which is also what a form wants when it starts the next record with the same builder.

ClearChoices empties every family's set and leaves the selected family alone. It must empty the sets in place. If it dropped the dictionary entries and pointed the current field at a fresh set, that set would not be filed under any family, and a printer chosen right after clearing would vanish on the next switch, which is the very fault I am removing. Emptying in place keeps the current set and the dictionary entry the same object.

Reselecting the family that is already current keeps its choices today through the Equals check. With the lookup this needs no special case: the dictionary returns the set already in use, so pointing the field at it changes nothing. A family visited for the first time gets a new empty set, so it starts without a printer and without an industry exactly as it does now.

The dictionary relies on ProductFamily's equality, and so does ProductSelection.Contains just above it. Both use the default comparison, so any family that passes the check is also a usable key, and two families that count as different there get different sets. I run the lookup only after that check. A null or unknown family therefore still returns false and leaves the current family and its choices as they are, and no entry is created for it.

I deliberately do not carry a choice over to a family that has never been visited, even if it lists the same industry text. The doc comment on SelectIndustry points out that the same text can go to a different field in each family, and filling that field without anyone choosing it would be a new behaviour. RegistrationRecordBuilder constructs this class with a key and the families, and that construction is unaffected.

Tests should pin down the return to a first family with both choices intact, the empty state of a family on its first visit, and a segment that contains nothing from the family left behind. They should also cover the printer search returning to a family with a stored industry and a different stored printer. For ClearChoices I would check that all families are empty while the selected family stays, and that a printer chosen after clearing survives another round trip.

@@ -3,7 +3,9 @@
  * fold it into a record's query string. The address and name builders derive one sub-key per part
  * from the field key, for example Address.district_city. ProductFamilyDrilldownBuilder keeps a
  * chosen family and, within it, a chosen printer and industry. Each choice is its own builder,
- * keyed by the family's field names, and switching family clears the printer and industry choices.
+ * keyed by the family's field names. Printer and industry are kept per family: switching family
+ * sets them aside, so only the current family's choices are written, and switching back restores
+ * them. ClearChoices drops them for every family.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,15 @@
 
     public class ProductFamilyDrilldownBuilder : IAmQueryValue
     {
+        // The printer and industry chosen in each family selected so far. These are fields and not
+        // properties because GetQuerySegment works from the properties, and choices set aside for
+        // another family must not reach the record.
+        private readonly Dictionary<ProductFamily, FamilyChoices> _choicesByFamily =
+            new Dictionary<ProductFamily, FamilyChoices>();
+
+        // The entry of the selected family; an empty set as long as no family is selected.
+        private FamilyChoices _currentChoices = new FamilyChoices();
+
         public bool HasValue { get; } = true;
 
         public ProductFamilyDrilldownBuilder(string key, IEnumerable<ProductFamily> families)
@@ -90,8 +101,18 @@
         public IEnumerable<string> IndustrySelection => SelectedProductFamily?.IndustrySelection;
         public IEnumerable<string> PrinterSelection => SelectedProductFamily?.PrinterSelection;
         public IEnumerable<ProductFamily> ProductSelection { get; }
-        public StringQueryBuilder SelectedIndustry { get; private set; }
-        public StringQueryBuilder SelectedPrinter { get; private set; }
+
+        /// <summary>
+        /// The industry chosen in the selected family, or null if none has been chosen there. It
+        /// changes with the family and comes back when that family is selected again.
+        /// </summary>
+        public StringQueryBuilder SelectedIndustry => _currentChoices.Industry;
+
+        /// <summary>
+        /// The printer chosen in the selected family, or null if none has been chosen there. It is
+        /// kept per family in the same way as SelectedIndustry.
+        /// </summary>
+        public StringQueryBuilder SelectedPrinter => _currentChoices.Printer;
 
         public ProductFamily SelectedProductFamily { get; private set; }
         public StringQueryBuilder SelectedProductFamilyBuilder { get; }
@@ -99,20 +120,35 @@
         public string GetQuerySegment()
         {
             // Covers SelectedIndustry, SelectedPrinter and SelectedProductFamilyBuilder; an
-            // industry or printer that is still null is skipped.
+            // industry or printer that is null is skipped. Both answer for the selected family only,
+            // so choices made in other families are left out.
             return ZohoApiUtilities.ConcatQueryStringFromProperties(this);
+        }
+
+        /// <summary>
+        /// Drops the printer and industry chosen in every family, the selected one included, for
+        /// example before the next record is filled in. The selected family itself stays.
+        /// </summary>
+        public void ClearChoices()
+        {
+            // Emptied in place, so that _currentChoices remains the entry of the selected family
+            // and later choices are still found after a switch.
+            foreach (var choices in _choicesByFamily.Values)
+            {
+                choices.Clear();
+            }
         }
 
         /// <summary>
         /// Accepts only an industry listed by the selected family, and keys the new builder with
         /// that family's IndustryKey. The same industry text can therefore go to a different field
-        /// in each family.
+        /// in each family. The choice is kept for that family until it is replaced or cleared.
         /// </summary>
         public bool SelectIndustry(string industry)
         {
             if (IndustrySelection?.Contains(industry) ?? industry == null)
             {
-                SelectedIndustry = new StringQueryBuilder(SelectedProductFamily.IndustryKey) {Value = industry};
+                _currentChoices.Industry = new StringQueryBuilder(SelectedProductFamily.IndustryKey) {Value = industry};
                 return true;
             }
             return false;
@@ -121,7 +157,8 @@
         /// <summary>
         /// Searches families in order, and the printers within each in order, case-insensitively,
         /// for the first listed printer containing the given text. Example: abc matches a listed
-        /// printer named XABC-1, which is then selected under its full listed name.
+        /// printer named XABC-1, which is then selected under its full listed name. An industry
+        /// chosen earlier in the family found is restored; an earlier printer is replaced.
         /// </summary>
         public bool SelectProductFamilyFromPrinter(string printer)
         {
@@ -131,9 +168,10 @@
                 {
                     if (productPrinter.ToLower().Contains(printer.ToLower()))
                     {
-                        // Must come before SelectPrinter, which checks the selected family's list;
-                        // switching family also clears the printer, so the reverse order would
-                        // lose it.
+                        // Must come before SelectPrinter, which checks the selected family's list
+                        // and stores the printer with that family; in the reverse order it would be
+                        // refused or stored with the family being left. A printer restored by the
+                        // switch is replaced by SelectPrinter.
                         SelectProductFamily(family);
                         SelectPrinter(productPrinter);
                         return true;
@@ -152,13 +190,18 @@
         {
             if (PrinterSelection?.Contains(printer) ?? printer == null)
             {
-                SelectedPrinter = new StringQueryBuilder(SelectedProductFamily.PrinterKey) {Value = printer};
+                _currentChoices.Printer = new StringQueryBuilder(SelectedProductFamily.PrinterKey) {Value = printer};
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Selects the given family together with the printer and industry last chosen in it; a
+        /// family selected for the first time starts with neither. Null or a family that is not in
+        /// ProductSelection changes nothing and returns false.
+        /// </summary>
         public bool SelectProductFamily(ProductFamily toSelect)
         {
             if (toSelect == null)
@@ -167,19 +210,46 @@
             // the instances passed to the constructor can be selected.
             if (ProductSelection.Contains(toSelect))
             {
-                // Printer and industry choices and their keys belong to one family, so they are
-                // dropped on a switch; reselecting the current family keeps them.
-                if (!Equals(SelectedProductFamily, toSelect))
-                {
-                    SelectedIndustry = null;
-                    SelectedPrinter = null;
-                }
+                // Printer and industry choices and their keys belong to one family, so a switch
+                // moves to that family's own set; reselecting the current family finds the set
+                // already in use and keeps it.
+                _currentChoices = ChoicesFor(toSelect);
                 SelectedProductFamily = toSelect;
                 SelectedProductFamilyBuilder.Value = toSelect.ProductFamilyName;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the choices made in the given family, adding an empty set on its first selection.
+        /// </summary>
+        private FamilyChoices ChoicesFor(ProductFamily family)
+        {
+            FamilyChoices choices;
+            if (!_choicesByFamily.TryGetValue(family, out choices))
+            {
+                choices = new FamilyChoices();
+                _choicesByFamily.Add(family, choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The choices made in one family. The builders are kept, not just their text, so each one
+        /// comes back under the field key it was created with.
+        /// </summary>
+        private class FamilyChoices
+        {
+            public StringQueryBuilder Industry { get; set; }
+            public StringQueryBuilder Printer { get; set; }
+
+            public void Clear()
+            {
+                Industry = null;
+                Printer = null;
+            }
+        }
     }
 
 
